Saving and loading references to alias event groups converts the DEST attribute between enum and text from scratch for every reference, although most references probably carry the same kind. On large models this means needless string and parsing work per reference. Make the usual kind cheap in both directions, while the XML output and the handling of every other DEST text stay exactly as they are.

Writing DEST currently evaluates `Dest.ToString().Replace("_", "-")` for every reference. The enum's `ToString` has to find the name for the value, and `Replace` then builds a new string, since the name contains underscores. Reading does the reverse: the attribute text goes through `Replace("-","_")`, which allocates another string, and then into `XmlFormatUtilities.TryParseEnum`, which probably does a general name lookup. None of this depends on the individual object, yet it is repeated each time. The alias event group mapping and the function inhibit source each create references of this type, so a large model probably holds many of them, nearly all with the alias event group kind.

I want that one kind to skip the conversions and everything else to go the way it goes today. The hyphenated text is computed once per process from `nameof` of the enum member, using the same underscore-to-hyphen rule. The writer emits it when `Dest` has that value, and the reader compares the incoming text with it before any conversion. Deriving the text from the member name is better than typing a literal, because renaming the member then either carries through or fails to compile, and the two directions cannot drift apart.

A dictionary covering all enum values would be the more general answer, but it needs a lookup per attribute, and the reader would still need the parse helper for unknown texts. The helper also receives this object and the property name so that it can report a failure, and I want to leave that reporting alone. One comparison in front of the existing call is smaller and easier to check.

With `Dest` set to `DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP`, the writer today produces that name, replaces its underscores and writes `DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP`. Afterwards it writes the same characters from the shared string. Reading `DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP` today converts it back to the underscore form and parses it; afterwards the comparison matches and `Dest` is assigned directly. If the file holds `DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP` with underscores, the comparison fails, the text reaches `TryParseEnum` unchanged by the replacement, and the outcome is what it is now. The same holds for different casing, surrounding blanks or an unknown kind: the comparison is exact, so these still take the parsing route, and `Dest` keeps its previous value when parsing fails.

The attribute content must be read only once, so the text goes into a local that serves both the comparison and the fallback. One point still has to be checked: that the parse helper does nothing on success beyond returning the value, since the usual kind no longer passes through it. A test should pin the exact DEST text written for the alias event group kind, a round trip of every enum member, the underscore spelling on input, and an unknown text that leaves `Dest` untouched.

@@ -160,6 +160,11 @@
             return false;
         }
 
+        // DEST text of the alias event group kind, the usual one for this reference. It is built once,
+        // so that reading and writing this kind needs no enum formatting, parsing or replacing.
+        private static readonly string _aliasEventGroupDestText =
+            nameof(DiagnosticFimAliasEventGroupSubtypesEnum.DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP).Replace("_", "-");
+
         public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
@@ -167,7 +172,10 @@
             // DEST is always written, even when no target is set. Underscores in the enum name
             // become hyphens, so DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP is written as
             // DIAGNOSTIC-FIM-ALIAS-EVENT-GROUP. ReadAttributesFromXml reverses this mapping.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (Dest == DiagnosticFimAliasEventGroupSubtypesEnum.DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP)
+                xmlWriter.WriteString(_aliasEventGroupDestText);
+            else // any other kind is converted from its enum name.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             // BLUEPRINT-VALUE is left out when null but written when it is an empty string, so an
             // empty value survives a round trip.
@@ -186,10 +194,18 @@
             // left to the base class and ignored here.
             if (xmlReader.LocalName == "DEST")
             {
+                string destText = xmlReader.ReadContentAsString();
+                // The usual kind is recognised by its exact text. Every other text, including
+                // other spellings of the same kind, goes through the parse helper below.
+                if (destText == _aliasEventGroupDestText)
+                {
+                    Dest = DiagnosticFimAliasEventGroupSubtypesEnum.DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP;
+                    return;
+                }
                 DiagnosticFimAliasEventGroupSubtypesEnum valueOfEnum;
                 // If the text does not parse, Dest keeps its previous value. The parse helper gets
                 // this object and the property name, which it can use to report the failure.
-                if (XmlFormatUtilities.TryParseEnum<DiagnosticFimAliasEventGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out valueOfEnum, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum<DiagnosticFimAliasEventGroupSubtypesEnum>(destText.Replace("-","_"), out valueOfEnum, this, "Dest"))
                     Dest = valueOfEnum;
                 return;
             }
